A component of a compound dish silently loses every modifier that costs nothing. When dishes move to another guest, a free "no onions" cannot be shown, nothing indicates that it was dropped, and two components that differ only in such a modifier are treated as the same.

Let the code that captures a component ask for free modifiers to be kept, in their usual order and counted when components are compared. It should also be possible to learn how many were left out. Components captured under different choices should never match. Anyone who does not ask must get today's modifiers and matches.

The constructor builds the modifier list from item.Modifiers and filters it with prices[p].Cost != 0. Whatever passes is sorted by Rank and wrapped in a ModifierEntry. A modifier with a cost of zero fails the test and is gone for good, because the entry keeps no trace of it: no flag, no count, no second list. Everything that later reads Modifiers works from the reduced list and has no reason to suspect that it is reduced.

This matters because a free modifier is often an instruction and not a decoration. "No onions" costs nothing, yet it is the reason two otherwise identical halves of a dish are different for the guests. CompoundComponentItem turns each element of Modifiers into a ModifierItem, so a modifier dropped here can never reach what is built there. The filter is reasonable for a view that only cares about money, but it is too strict as the only behaviour on offer.

The same loss reaches Equals. It compares the dish id, the two modifier lists through SequenceEqual, and the discount. Since the lists have already lost their free members, a component with a free remark and one without it compare as equal when the rest agrees. CompoundDishEntry relies on this comparison for its primary and secondary components, so the loose match probably carries on into how whole dishes are grouped.

Take a component with two modifiers: "no onions" with rank 1 and cost 0, and "extra cheese" with rank 2 and cost 40. Under the present lines the filter rejects the first and Modifiers holds only the cheese. Under the new lines a caller that says nothing gets the same single element, and OmittedModifiersCount reads 1. A caller that passes true for includeFreeModifiers gets both, onions first because of the rank, and the count reads 0.

Now compare that component with a second one of the same dish and discount that has only the cheese. Today both lists hold one element, so if ModifierEntry regards the two cheeses as equal, Equals returns true. With free modifiers kept on both sides the lists have two elements and one, SequenceEqual fails on length alone, and Equals returns false. That is the answer I want from a caller that has declared free modifiers to be significant.

I make this an optional last constructor parameter that defaults to false. CompoundDishEntry passes five positional arguments for both components, and those calls keep compiling with the same meaning. Simply removing the filter would be shorter, but it would put new rows in front of users and split matches that exist today without anyone having chosen that. An enum would read better at the call site, yet the constructor already takes a plain bool for isPrimaryComponent, and a named argument is clear enough.

I also consider a separate collection holding only the free modifiers. It would leave Modifiers untouched, but it would break the single order by Rank into two lists that each consumer has to merge again, and Equals would need a second sequence comparison. Widening the condition inside Where keeps one list, one sort and one projection. The free modifiers get the component's amount, their own prices and their own discount or 0, exactly as the paid ones do.

The count serves callers that stay with the default. I take it as the number of item.Modifiers minus the number kept. The cost condition is the only filter in that chain, so the difference is precisely the number of free modifiers dropped. It is stored in the constructor alongside the rest of what is read up front, so it always describes the same moment as the list it belongs to. A component without modifiers gives 0 in either mode.

Mixed choices need a decision. Suppose one entry is captured with the default and has dropped a free remark, while another keeps free modifiers and happens to have none. Their lists can be identical, and comparing the lists alone would declare a match although the first has a remark that the second lacks. So Equals also requires both entries to have been captured under the same choice. The check is symmetric, and two entries built as today both carry false, so their result does not move.

One thing to check before a caller turns the option on is ModifierEntry itself. Today it only ever receives prices with a nonzero cost from here, and I would want to be sure it does not divide by that cost anywhere. Looking up the price is not a new risk, because the present filter already reads prices[p] for every modifier, free ones included. With the default in place no zero-cost price reaches ModifierEntry from this constructor, so existing paths are not exposed to the question.

The comments have to follow. The header speaks of priced modifiers only, the note above the list says only nonzero costs are kept, and the note in Equals lists what is compared; each would be incomplete or false once the choice exists. I also describe the constructor parameters, since two bools separated by a decimal are easy to confuse, and I state on Modifiers what it may contain.

Tests should pin the default first: with one free and one paid modifier, Modifiers has the paid one only and the count is 1. With the option on, both appear in rank order and the count is 0. For equality I would cover four pairs: entries differing in a free modifier match by default, the same pair does not match when both keep free modifiers, identical pairs that keep them do match, and entries captured under different choices do not match even when neither component has any modifiers.

@@ -1,9 +1,13 @@
 /*
- * Captures one component of a compound dish together with its priced modifiers, its discount and
- * its amount relative to the parent dish. The constructor reads everything up front from the
+ * Captures one component of a compound dish together with its modifiers, its discount and its
+ * amount relative to the parent dish. The constructor reads everything up front from the
  * component, the order prices and the discount map. The item side then uses RelativeAmount,
  * GetPrice and Modifiers to rebuild the component for any parent amount. Equals decides whether
  * two components match.
+ *
+ * Modifiers that cost nothing are left out unless the creator of the entry asks for them. When
+ * they are left out, OmittedModifiersCount tells how many there were. When they are kept, they
+ * also take part in Equals.
  */
 namespace IxteMex.Model.MoveDishesToAnotherGuest
 {
@@ -30,11 +34,28 @@
 
         private readonly bool hasDiscounts;
 
+        private readonly bool includesFreeModifiers;
+
+        private readonly int omittedModifiersCount;
+
+        /// <summary>
+        /// Captures the component with the prices and discounts that apply to it now.
+        /// </summary>
+        /// <param name="item">Component of the compound dish to capture.</param>
+        /// <param name="prices">Order prices of the component and its modifiers.</param>
+        /// <param name="discounts">Discounts by order entry. An absent entry has discount 0.</param>
+        /// <param name="isPrimaryComponent">True for the primary component of the dish.</param>
+        /// <param name="parentAmount">Amount of the parent dish.</param>
+        /// <param name="includeFreeModifiers">
+        /// True to keep modifiers whose cost is zero, so that they appear in Modifiers and count in
+        /// Equals. False, the default, keeps only modifiers with a nonzero cost.
+        /// </param>
         public CompoundComponentEntry(ICompoundItemComponent item,
                                       IOrderPrices prices,
                                       IDictionary<IDishOrderEntry, decimal> discounts,
                                       bool isPrimaryComponent,
-                                      decimal parentAmount)
+                                      decimal parentAmount,
+                                      bool includeFreeModifiers = false)
         {
             if (item == null)
             {
@@ -52,18 +73,23 @@
             this.item = item;
             this.isPrimaryComponent = isPrimaryComponent;
             this.parentAmount = parentAmount;
+            this.includesFreeModifiers = includeFreeModifiers;
 
             // A component listed in the map counts as discounted even when its mapped discount is
             // zero. A missing component gets discount 0.
             this.hasDiscounts = discounts.ContainsKey(item);
             this.discount = discounts.GetOrDefault(item, 0m);
-            // Only modifiers with a nonzero cost are kept. They are sorted by Rank, and each is
-            // given the component's amount, its prices and its own discount or 0.
+            // Modifiers with a nonzero cost are always kept, free ones only on request. Both kinds
+            // are sorted by Rank together, and each is given the component's amount, its prices and
+            // its own discount or 0.
             this.modifiers =
-                item.Modifiers.Where(p => prices[p].Cost != 0)
+                item.Modifiers.Where(p => includeFreeModifiers || prices[p].Cost != 0)
                     .OrderBy(p => p.Rank)
                     .Select(p => new ModifierEntry(p, item.Amount, prices[p], discounts.GetOrDefault(p, 0m)))
                     .ToList();
+            // The cost is the only filter above, so the difference is the number of free modifiers
+            // that were dropped.
+            this.omittedModifiersCount = item.Modifiers.Count() - this.modifiers.Count;
         }
 
         public string Name
@@ -85,9 +111,22 @@
             get { return this.item.Amount / this.parentAmount; }
         }
 
+        /// <summary>
+        /// Modifiers of the component sorted by Rank. Free modifiers are among them only if the
+        /// entry was created with includeFreeModifiers.
+        /// </summary>
         public IReadOnlyCollection<ModifierEntry> Modifiers
         {
             get { return this.modifiers; }
+        }
+
+        /// <summary>
+        /// Number of free modifiers of the component that are missing from Modifiers. Always zero
+        /// if the entry was created with includeFreeModifiers.
+        /// </summary>
+        public int OmittedModifiersCount
+        {
+            get { return this.omittedModifiersCount; }
         }
 
         public bool HasDiscounts
@@ -105,8 +144,11 @@
             }
 
             // Matches on dish id, the ordered modifier lists compared with ModifierEntry's
-            // equality, and the discount value. Amounts are not compared.
+            // equality, and the discount value. Amounts are not compared. Entries that treat free
+            // modifiers differently never match: one of them may have dropped a modifier that the
+            // other would have kept, and the lists alone do not reveal that.
             return this.item.Dish.Id == other.item.Dish.Id
+                   && this.includesFreeModifiers == other.includesFreeModifiers
                    && this.modifiers.SequenceEqual(other.modifiers)
                    && this.discount == other.discount;
         }
